When saving the vault fails (disk full, file locked by an antivirus, read-only), the app shows an alert on the main window. Two cases are lost without a word. A failure that happens while that alert is already open is dropped. So is one that happens before the main window has loaded. If the vault then locks, the user never learns that changes went unsaved. Every write failure should eventually reach the user. A failure left pending when the vault locks should be reported after the next unlock, and should also be mentioned if the user quits from the locked vault window.

Today, when the dispatcher sees a `VaultWriteException` anywhere in an exception's inner chain, `OnUnhandledException` marks it handled and hands it to `ReportVaultWriteFailure`. That method returns at once in two cases: when `_writeFailureShown` is already true, or when `_main` is not a loaded window. The comment above that guard says so plainly: "The failure is still marked handled, so it then goes unreported." A handled exception is neither written as a crash report nor shown to anyone. The most important fact about the vault, that recent changes are not on disk, can therefore disappear without trace.

The first losing case is a second failure during the alert. A user who still has the first alert open may be told about an antivirus lock. A different cause, such as a full disk, can occur while the sheet is up and is never mentioned. When the alert closes, `_writeFailureShown` resets and nothing looks back at what arrived meanwhile. The second case is timing. `OnLocked` sets `_main` to null and `ShowMain` builds a fresh window after each unlock. Any failure raised while no loaded main window exists falls on the floor.

The fix I want keeps the most recent unreported failure instead of forgetting it. I add a nullable `_unreportedWriteFailure` field. `ReportVaultWriteFailure` becomes a thin synchronous method that stores the failure and starts a drain. The newest failure replaces an older one still waiting, because its message describes the current state of the disk. The drain, `ShowPendingWriteFailures`, is the old async-void alert with a loop around it. It keeps `_writeFailureShown` as its single-alert guard. While the main window is loaded and something is pending, it takes the pending state, clears it, shows the alert and awaits it. Because the loop checks again after each await, a failure that arrived while the sheet was open is shown next, on the same window.

I considered a simpler route: keep the early return and retry only from `ShowMain`. That would cover the before-load case but not the failure that arrives during an open alert. A loop around the one existing alert covers both with a single piece of code. It also keeps the rule that only one alert is on screen at a time.

Repeating alerts are a real risk. If every modification retries the write and fails the same way, a user could close an alert and immediately get an identical one. Inside one drain I remember the last message shown. If the next pending failure has exactly the same `Message` and nothing else is pending, I skip it, since the user was just told what to do. A failure arriving after the drain has ended starts a fresh drain with no memory, so it alerts again. That matches the old promise that "a later failure can alert again".

Locking needs separate handling. The alert's second paragraph says the changes "le seront à la prochaine modification". That advice is only true while the same unlocked session keeps the changes in memory. After a lock, the session probably drops its decrypted state, and the next unlock reads the vault from disk. Showing that sentence after a re-unlock would probably mislead. So in `OnLocked`, after the early return for `Closing` (the process is dying then), any still-unreported failure is turned into a `_writeFailureLostByLock` flag. The exception itself is cleared. The drain then shows a different sentence: changes made before the lock could not be saved and may be missing from the vault. The `Failed` and `ChangedOnDisk` reasons pass through the same branch, which is right because neither of them saves the pending edits either.

The flag and a newer failure can coexist. A failure may be pending from before a lock, and a fresh one may arrive right after the unlock. In that case the drain shows both paragraphs in one alert: the lost-by-lock sentence first, then the usual two lines about the current failure. I build the lines in a `List<string>` joined with blank lines, the same shape as the existing `string.Join("\n\n", lines)`. `System.Collections.Generic` is already imported.

Where the drain is woken matters. `ReportVaultWriteFailure` wakes it whenever a failure arrives. `ShowMain` must also wake it once the new window can actually show a sheet. I call it inside the existing `ApplicationIdle` callback, right after held edits are restored. By then the window has had its first layout, crash recovery has been offered, and the user's held text is back. A failure left over from before the lock, or from before the window loaded, then appears at the first moment it can. If the vault locked again while Welcome was open, `_main` is null by then and the drain returns at once, leaving the state for the next unlock.

There is one more way to lose the information. If the vault window is closed after a lock, the app quits, and the lost-by-lock flag would go with it. The vault window's `Closing` handler already asks before quitting when `_held` has edits. I extend its condition so it also asks when the lost-by-lock flag is set. The message is composed from whichever parts apply. When only held edits exist, the text is exactly `_held.LossTitle + "\n\n" + _held.LossMessage` as before, so that dialog does not change. The lost-by-lock sentence is shared by the alert and this dialog, so I keep it in one static property.

Example one: the alert for "Accès refusé" is open and a second write fails with "Espace disque insuffisant". Under the present lines the second call sees `_writeFailureShown` true and returns, so the disk message is never shown. Under the new lines it is stored. When the first sheet closes, the loop finds it and shows a second alert reading "Impossible d'enregistrer le coffre : Espace disque insuffisant" plus the usual advice. If the second failure had also been "Accès refusé", it would be skipped.

Example two: a failure arrives while an alert is open, and then the session locks for inactivity. Today it is gone. With the change, `OnLocked` turns it into the flag. The open drain's loop finds `_main` null after its await, stops, and resets `_writeFailureShown` in its `finally`. At the next unlock the `ApplicationIdle` callback shows one alert with only the lost-by-lock sentence. If the user instead closes the vault window, the quit confirmation names that sentence.

The comment in `OnUnhandledException` says the user is told "sans délai". That is no longer exactly true when the main window is not ready, so I reword it to say the user is told as soon as the main window can show it. The guard comment in the old method goes away along with the early return it described.

Testing `App` directly is awkward. What should be pinned down, by a test or at least by a careful manual check, is the following. Two different failures during one open alert produce two alerts in order. Identical back-to-back failures within one drain produce one. A failure raised with no loaded main window is shown after the next `ShowMain`. A lock turns a pending failure into the lost-by-lock sentence only, never the "prochaine modification" advice. Quitting from the vault window with only held edits shows the same text as today.

@@ -188,7 +188,8 @@
     {
         // Une écriture qui échoue — disque plein, antivirus qui verrouille le fichier — ne doit pas
         // tuer le processus comme un bug inattendu. La modification reste en mémoire, le coffre
-        // existant est intact : on dit quoi faire, sans délai, comme l'app du Mac.
+        // existant est intact : on dit quoi faire dès que la fenêtre principale peut l'afficher,
+        // comme l'app du Mac. Aucun échec n'est oublié en route.
         for (Exception? ex = e.Exception; ex != null; ex = ex.InnerException)
         {
             if (ex is VaultWriteException writeFailure)
@@ -216,24 +217,56 @@
 
     private bool _writeFailureShown;
 
-    private async void ReportVaultWriteFailure(VaultWriteException failure)
-    {
-        // Only one alert at a time, and none before the main window has loaded. The failure is
-        // still marked handled, so it then goes unreported. The flag resets once the alert closes,
-        // so a later failure can alert again.
-        if (_writeFailureShown || _main is not { IsLoaded: true }) { return; }
-
+    // Le dernier échec d'écriture pas encore montré : il attend la fenêtre principale chargée, ou la
+    // fin de l'alerte déjà ouverte. Le plus récent remplace le précédent (il porte le message à jour).
+    private VaultWriteException? _unreportedWriteFailure;
+
+    // Un échec jamais montré quand le coffre s'est verrouillé : son conseil (« à la prochaine
+    // modification ») ne vaut plus, mais il faut dire que quelque chose n'a pas été enregistré.
+    private bool _writeFailureLostByLock;
+
+    private static string LostByLockMessage =>
+        L.T("Des modifications faites avant le verrouillage du coffre n'avaient pas pu être enregistrées ; elles peuvent manquer dans le coffre.");
+
+    private void ReportVaultWriteFailure(VaultWriteException failure)
+    {
+        // Never dropped: the newest failure waits for the main window, or for the alert already
+        // on screen to close.
+        _unreportedWriteFailure = failure;
+        ShowPendingWriteFailures();
+    }
+
+    private async void ShowPendingWriteFailures()
+    {
+        // Only one alert at a time. What arrives while it is open is picked up by the loop once it
+        // closes; what arrives before the main window has loaded waits for ShowMain. The flag
+        // resets once the loop ends, so a later failure can alert again.
+        if (_writeFailureShown) return;
         _writeFailureShown = true;
+        string? lastShown = null;
         try
         {
-            var lines = new[]
-            {
-                L.F("Impossible d'enregistrer le coffre : %@", failure.Message),
-                L.T("Vos dernières modifications ne sont pas encore enregistrées. Libérez le fichier du coffre (antivirus, sauvegarde, lecture seule) : elles le seront à la prochaine modification.")
-            };
-            await AlertSheet.ShowMessageAsync(_main,
-                L.T("Enregistrement impossible"),
-                string.Join("\n\n", lines));
+            while (_main is { IsLoaded: true } main && (_unreportedWriteFailure != null || _writeFailureLostByLock))
+            {
+                var failure = _unreportedWriteFailure;
+                var lost = _writeFailureLostByLock;
+                _unreportedWriteFailure = null;
+                _writeFailureLostByLock = false;
+                // The same cause right after its alert closed: the user already knows what to do.
+                if (!lost && failure != null && failure.Message == lastShown) continue;
+
+                var lines = new List<string>();
+                if (lost) lines.Add(LostByLockMessage);
+                if (failure != null)
+                {
+                    lines.Add(L.F("Impossible d'enregistrer le coffre : %@", failure.Message));
+                    lines.Add(L.T("Vos dernières modifications ne sont pas encore enregistrées. Libérez le fichier du coffre (antivirus, sauvegarde, lecture seule) : elles le seront à la prochaine modification."));
+                    lastShown = failure.Message;
+                }
+                await AlertSheet.ShowMessageAsync(main,
+                    L.T("Enregistrement impossible"),
+                    string.Join("\n\n", lines));
+            }
         }
         finally
         {
@@ -337,12 +370,15 @@
         // L'édition en cours ne se perd pas silencieusement : on demande avant de quitter.
         vaultWindow.Closing += (_, e) =>
         {
-            // Asks only when edits held from an earlier lock would be lost. Closing during a
-            // switch never asks.
-            if (_switching || _held.Count == 0) return;
+            // Asks only when edits held from an earlier lock would be lost, or when a write failure
+            // from before the lock was never shown. Closing during a switch never asks.
+            if (_switching || (_held.Count == 0 && !_writeFailureLostByLock)) return;
+            var parts = new List<string>();
+            if (_held.Count > 0) parts.Add(_held.LossTitle + "\n\n" + _held.LossMessage);
+            if (_writeFailureLostByLock) parts.Add(LostByLockMessage);
             if (!Dialog.Confirm(vaultWindow,
                 L.T("Quitter Priritro"),
-                _held.LossTitle + "\n\n" + _held.LossMessage,
+                string.Join("\n\n", parts),
                 L.T("Quitter"),
                 destructive: true))
                 e.Cancel = true;
@@ -392,6 +428,9 @@
             if (_crashPending) OfferCrashRecovery(main);
             // Ce qui a été tapé avant le verrouillage revient dans la fenêtre principale.
             if (_held.Count > 0 && _main == main) main.RestoreHeldEdits(_held.Take());
+            // Un échec d'écriture resté sans alerte (fenêtre pas prête, verrouillage) est dit
+            // maintenant que la fenêtre peut porter une feuille.
+            ShowPendingWriteFailures();
             // Après le choix d'accueil : le premier plan reste l'Priritro principale.
             OpenPendingArchives();
             // L'invitation attend en dernier, l'import d'archive a le premier droit (il existe et
@@ -414,6 +453,14 @@
         // Held edits need no collecting because the process ends right after.
         if (reason == VaultSession.LockReason.Closing) return;   // le process meurt juste après, rien à prendre
 
+        // A failure never shown would advise waiting for the next change, which probably no longer
+        // holds once the vault is locked. Only the fact that something went unsaved is kept.
+        if (_unreportedWriteFailure != null)
+        {
+            _unreportedWriteFailure = null;
+            _writeFailureLostByLock = true;
+        }
+
         // After a failed lock nothing is collected from the windows. `_held` keeps only what
         // earlier locks held.
         if (reason != VaultSession.LockReason.Failed && _main != null)
